A clash-unit row exposes only raw columns, so any code that wants to know what a unit can do must interpret them itself, including the awkward cases: an attack rate of zero, a hit count of zero, or an aura side flag that reads "enemy" even when there is no aura. The row should answer these questions directly: hero or monster, attack area, time between attacks, summoning, death blast or death card, charging, number and spread of hits, and whether it has an aura and for which side. The stored table format and existing fields must stay as they are.

The class is a flat record today. Deserialize fills 54 public fields in declaration order, and the meaning of many of them lives only in the short comments above them. UnitType is an sbyte whose comment says 1 is a hero and 2 is a monster; AttackSpeed is attacks per second; AttackNum is a hit count where 1 is a single hit. Nothing in the places I intend to touch turns those conventions into an answer that a caller can use.

That matters because several of the questions are not simple field reads. BuffFriend is the clearest case: false means the enemy side, but false is also what a bool holds when a row has no aura at all. Code that checks only BuffFriend would treat an ordinary unit as one that afflicts its enemies. The row has everything needed to tell the two apart, so the row is the right place to settle it.

I want the answers to be read-only properties computed from the fields on each access. The alternative is to work them out once at the end of Deserialize and store them. The fields are public and writable, though, so a stored answer goes stale as soon as something adjusts a stat after loading. The calculations are a handful of comparisons or a little arithmetic at most, so storing them buys very little.

I also consider putting the logic in DataClashUnitManager, which creates each row, calls Deserialize and files it by UnitID and Level. That class is about finding rows, and a caller holding a single row would have to go back to it just to ask about that row. Keeping each property beside the columns it interprets also means that whoever changes a column's meaning meets the rule at the same moment.

For the unit kind I give the values 1 and 2 private constants and expose IsHero and IsMonster. I don't define one as the negation of the other, because an unset row has UnitType 0 and should be neither. Turning the field itself into an enum would read nicely, but it changes the type of a public member that other code may compare with a number, so the sbyte stays.

The attack area has two shapes in the columns: a radius in AoeRange, and a rectangle made from AoeWidth across and AoeHeight forward. A rectangle with one side at zero covers nothing, so HasAttackBox needs both sides positive, and HasAttackArea is true for either shape. With AoeRange 0, AoeWidth 3 and AoeHeight 0, both are false; raising AoeHeight to 5 makes both true. I deliberately describe only the geometry. Whether an attack is treated as area damage is probably also governed by DamageType, whose codes are not spelled out beside the field, so I don't claim to decide that.

AttackInterval converts attacks per second into seconds per attack. A row with AttackSpeed 2 offers only the number 2 today, and the new property gives 0.5. For an AttackSpeed of zero I return positive infinity rather than zero. Zero would say that the next attack is due immediately, which is the opposite of a unit that never attacks, while a timer compared with infinity simply never comes due. Plain float division by zero already yields infinity in C#, so the explicit condition is really there for a negative value, which would otherwise produce a negative wait.

Hit count needs the most care because AttackNum is unsigned. The first hit lands at the start, so the time from first to last is one less than the count, multiplied by AttackStep. If AttackNum is 0 and a caller subtracts 1 as a uint, the usual unchecked arithmetic wraps to 4294967295, and multiplying that by a step of 0.2 gives an absurd duration. AttackHitCount treats 0 as a single hit, so AttackSequenceTime is 0 in that case. With AttackNum 3 and AttackStep 0.2, the count is 3 and the sequence time is about 0.4.

Summoning, death effects and charging follow one principle: an ability exists when the columns it cannot work without are filled in. A summon needs both an ID and a number. A death blast needs both a radius and damage. A death card needs only its ID, since I have no ground for reading anything into a zero level. A charge needs a count and a speed; I leave RushAtk out because a charge with no damage multiplier can still move the unit.

An aura counts when it has a duration and at least one nonzero coefficient. I compare the coefficients with zero by inequality rather than asking for positive values, because a slowing aura would naturally use a negative bonus. A row with BuffTime 4, BuffSpeedPer -0.3 and BuffFriend false has a hostile aura and no friendly one. A row where all of those are zero or false has neither, although its BuffFriend value is identical. The duration requirement is an assumption: if the table uses zero to mean a permanent aura, the rule has to change, and that still has to be checked against the data.

I leave out properties that would only compare one self-explanatory column with zero, such as a stun or shield test. They would lengthen the class without removing any ambiguity. The death card is the one single-column answer I keep, because it sits alongside the death blast and the two together let a caller ask what happens when the unit dies.

Compatibility is straightforward. No field changes name, type or order, and Deserialize makes the same reads in the same sequence, so the table layout is untouched and the manager loads rows just as it does now. TypeRegistry registers this class through TypeDescriptorFactory.Create, which probably inspects its members; read-only properties should be harmless there, but I would confirm that the factory accepts properties without a setter. I also avoid newer C# syntax, since the language level of the project is something I can only guess at.

Two comments need attention. The header says the class needs no lookup getters, which is still true of string lookups but would mislead once there are getters of another sort, so it should explain the difference. The Deserialize summary talks about adding a matching read for each new column, and it should say that the derived properties are not columns and have no read, or someone may try to keep them in step with the stream.

Tests can assign fields directly on a new DataClashUnit, with no buffer involved. They should pin down that an untouched row is neither hero nor monster, has no ability and no aura on either side, reports one hit with a sequence time of zero, and has an infinite attack interval. Beyond that, the one-sided rectangle, the summon ID without a number, the blast radius without damage and the negative aura bonus are the cases most easily broken later. One further check should change a field after reading a property and confirm that the next read follows it.

@@ -3,7 +3,9 @@
  * movement, health, summoning, death effects, stun, charging, shields, multi-hit attacks and
  * auras, all filled from a ByteBuffer by Deserialize. Unlike the other tables here, the name,
  * model, skin, icon and animation are inline strings rather than string-table indexes, so the
- * class needs no lookup getters. DataClashUnitManager stores each row under its UnitID and Level.
+ * class needs no string lookup getters. The read-only properties are derived from the columns they
+ * sit beside: they answer what the unit can do, are computed on each access and are not part of
+ * the table. DataClashUnitManager stores each row under its UnitID and Level.
  */
 using System;
 
@@ -32,6 +34,27 @@
         public int ManualSkillID;
         //类型 1=英雄 2=怪物
         public sbyte UnitType;
+
+        // Values of UnitType.
+        private const sbyte HeroUnitType = 1;
+        private const sbyte MonsterUnitType = 2;
+
+        /// <summary>
+        /// True when the row describes a hero.
+        /// </summary>
+        public bool IsHero
+        {
+            get { return UnitType == HeroUnitType; }
+        }
+
+        /// <summary>
+        /// True when the row describes a monster. An unset row is neither hero nor monster.
+        /// </summary>
+        public bool IsMonster
+        {
+            get { return UnitType == MonsterUnitType; }
+        }
+
         // 攻击方式(反复攻击方式,只有伤害方式是范围生效)
         public sbyte AttackType;
         //伤害方式
@@ -52,6 +75,24 @@
         public float AoeWidth;
         //范围_纵向 (前进方向)
         public float AoeHeight;
+
+        /// <summary>
+        /// True when the attack covers a rectangle, which needs both a width and a height.
+        /// </summary>
+        public bool HasAttackBox
+        {
+            get { return AoeWidth > 0f && AoeHeight > 0f; }
+        }
+
+        /// <summary>
+        /// True when the row gives the attack an area, either a radius or a rectangle. This only
+        /// looks at the shape; DamageType is not consulted.
+        /// </summary>
+        public bool HasAttackArea
+        {
+            get { return AoeRange > 0f || HasAttackBox; }
+        }
+
         //前进距离 _ 米
         public float MoveDistance;
         //生命值
@@ -60,6 +101,16 @@
         public float MoveSpeed;
         //攻速 (次每秒)
         public float AttackSpeed;
+
+        /// <summary>
+        /// Seconds from one attack to the next. A unit without a positive AttackSpeed never
+        /// attacks, so its interval is infinite rather than zero.
+        /// </summary>
+        public float AttackInterval
+        {
+            get { return AttackSpeed > 0f ? 1f / AttackSpeed : float.PositiveInfinity; }
+        }
+
         //攻击辅助系数
         public float AttackPoint;
         //基础仇恨
@@ -73,6 +124,15 @@
         public uint SummonLevel;
         //召唤次数
         public float SummonTime;
+
+        /// <summary>
+        /// True when the unit summons others, which needs both a unit ID and a number.
+        /// </summary>
+        public bool HasSummon
+        {
+            get { return SummonID != 0 && SummonNum != 0; }
+        }
+
         //亡语AOE范围 _ 米
         public float DeadAoeRange;
         //亡语伤害
@@ -84,6 +144,23 @@
         public uint DeadUseCard;
         //复活后士气值
         public uint DeadUseCardLevel;
+
+        /// <summary>
+        /// True when the unit deals area damage on death, which needs both a radius and damage.
+        /// </summary>
+        public bool HasDeathBlast
+        {
+            get { return DeadAoeRange > 0f && DeadAoeAtk != 0; }
+        }
+
+        /// <summary>
+        /// True when the unit uses a card on death.
+        /// </summary>
+        public bool HasDeathCard
+        {
+            get { return DeadUseCard != 0; }
+        }
+
         //晕眩
         public float AttackStun;
         //冲撞次数
@@ -92,6 +169,16 @@
         public float RushAtk;
         //冲撞速度(冲撞速度除以移动速度(10))
         public float RushSpeed;
+
+        /// <summary>
+        /// True when the unit can charge, which needs both a count and a speed. RushAtk may be
+        /// zero, as a charge without damage still moves the unit.
+        /// </summary>
+        public bool CanRush
+        {
+            get { return RushTime > 0f && RushSpeed > 0f; }
+        }
+
         //满法力值倍率
         public float AddPowerTime;
         //伤害护盾
@@ -103,6 +190,24 @@
         public float DamageStack;
         //连续攻击次数 1=单次
         public uint AttackNum;
+
+        /// <summary>
+        /// Number of hits in one attack, never less than one: an AttackNum of 0 is a single hit.
+        /// </summary>
+        public uint AttackHitCount
+        {
+            get { return AttackNum > 1 ? AttackNum : 1; }
+        }
+
+        /// <summary>
+        /// Time from the first hit of an attack to its last, with AttackStep between hits. Zero
+        /// for a single hit.
+        /// </summary>
+        public float AttackSequenceTime
+        {
+            get { return (AttackHitCount - 1) * AttackStep; }
+        }
+
         //每段攻击间隔
         public float AttackStep;
         //光环持续时间
@@ -119,6 +224,37 @@
         public float BuffSpeedPer;
         //影响的对象是否为友方 false=敌方
         public bool BuffFriend;
+
+        /// <summary>
+        /// True when the unit has an aura: a duration and at least one effect. Bonuses may be
+        /// negative, for example to slow enemies, so any nonzero value counts.
+        /// </summary>
+        public bool HasAura
+        {
+            get
+            {
+                return BuffTime > 0f
+                    && (BuffAtk != 0f || BuffAtkPer != 0f || BuffAtkSpeed != 0f || BuffSpeedPer != 0f);
+            }
+        }
+
+        /// <summary>
+        /// True when the unit has an aura that affects its own side.
+        /// </summary>
+        public bool HasFriendlyAura
+        {
+            get { return HasAura && BuffFriend; }
+        }
+
+        /// <summary>
+        /// True when the unit has an aura that affects the enemy. BuffFriend alone cannot tell,
+        /// because it is also false on a row without an aura.
+        /// </summary>
+        public bool HasHostileAura
+        {
+            get { return HasAura && !BuffFriend; }
+        }
+
         //光环特效
         public uint BuffEffect;
         //对塔伤害系数 %
@@ -127,7 +263,8 @@
         /// <summary>
         /// Reads all 54 fields in declaration order. With this many mixed int, float, bool and
         /// string reads, adding a column to the table means adding the matching read at the same
-        /// position here, or every later stat is misread.
+        /// position here, or every later stat is misread. The derived properties are not columns
+        /// and have no read here.
         /// </summary>
         public void Deserialize(ByteBuffer ms)
         {
